On the controls help screen, pressing Enter while no option is selected still clears the input state as if something had been chosen, although nothing happens. A selection that the screen has no action for is also swallowed without a trace. Enter with nothing selected should leave input alone, and an unknown selection should fail with a message that says what was selected and what is supported.

The condition that decides whether to act treats its two triggers differently. A click counts only when _index is not -1 and keyPressed is false, but a fresh Enter press counts whatever _index holds. When Enter goes down with _index at -1, the code enters the block, calls SDL.Clear(false, 300) and then reaches a switch that has no case for -1. The player gets no action, yet the input state has been cleared, which probably drops or delays whatever is pressed next.

The same switch hides a second problem. It ends after case 2 with no default, so any other value falls through silently. A third button added with id 3 but no matching case would look fine and simply never respond, and nothing would point to the cause. With only the missing selection fixed, that mistake would stay just as hard to find.

I want the -1 test to apply to both triggers, so I lift it out in front and name the two triggers clicked and entered. The click rule keeps its meaning, and Enter still needs OldKey to be false, so holding it does not repeat. The alternative of handling -1 as an empty case inside the switch is weaker, because SDL.Clear has already run by then. The one difference in evaluation is that the Enter key is now read even when a click has already qualified; those calls look like plain state reads, so that should be harmless.

For an unknown selection I add a default that throws InvalidOperationException. Ignoring it quietly would keep today's dead button, and falling back to one of the modes would show the wrong screen. The exception fits because the argument is not at fault; the menu and its actions have drifted apart. It must come together with the -1 guard, otherwise Enter with nothing selected would turn from a harmless press into a failure. The message carries the offending id, the layout being shown and the three supported ids. The inherited selection code probably only yields -1, 0 and the ids of the listed options, but that still has to be checked, since any other value would now stop the game instead of doing nothing.

Take _index at -1 and a fresh Enter: today SDL.Clear(false, 300) runs and no case matches; afterwards the block is skipped entirely. Take _index at 3 with mode 0 and a click while keyPressed is false: today input is cleared and nothing follows; afterwards input is cleared and the exception reads "Controls menu (BATTING) has no action for option 3; expected 0 (back), 1 (BATTING) or 2 (BOWLING)." A test should pin down both, and also that Enter or a click on 2 still sets mode to 1 and rebuilds the menu, and that a held Enter does nothing further.

@@ -71,10 +71,14 @@
 
             ProcessESC();
 
-            // A click counts only when the pointer is on an option and keyPressed is false; Enter
-            // counts only on the frame it goes down (OldKey false), so holding it does not repeat
-            // the action.
-            if ((SDL.LeftButton && _index != -1 && keyPressed == false) || (SDL.Key(SDL.SDLK_ENTER) && SDL.OldKey(SDL.SDLK_ENTER) == false))
+            // A click counts only when keyPressed is false; Enter counts only on the frame it goes
+            // down (OldKey false), so holding it does not repeat the action.
+            bool clicked = SDL.LeftButton && keyPressed == false;
+            bool entered = SDL.Key(SDL.SDLK_ENTER) && SDL.OldKey(SDL.SDLK_ENTER) == false;
+
+            // With nothing selected (-1) there is no action to take, so neither a click nor Enter
+            // may clear the input state.
+            if (_index != -1 && (clicked || entered))
             {
                 SDL.Clear(false, 300);
 
@@ -99,6 +103,12 @@
                         mode = 1;
                         CreateMenu();
                         break;
+                    // Every option the menu offers needs a case above. An id without one is a
+                    // mistake in this class, so it is reported instead of leaving a dead button.
+                    default:
+                        throw new InvalidOperationException(
+                            "Controls menu (" + (mode == 0 ? "BATTING" : "BOWLING") + ") has no action for option " + _index +
+                            "; expected 0 (back), 1 (BATTING) or 2 (BOWLING).");
                 }
             }
         }
